Setting the start of an approach decides quietly between a direct start and radar vectors, and nothing afterwards can say why. A plan ends up vectored because the arrival has to turn too sharply towards the IF, because vectors were requested, or because the approach needs them, and all look the same. The start may also be shifted from the computed entry point without trace. We want a flight plan to report, for the last time its approach start was set, the reason, the STAR turn that was measured, and the shift distance. Where approaches start must not change.

The choice of approach start boils down to one flag. `SetApprStartPoint` sets `isVectoredApproach` when `ArrivalContext.ApproachRequiresRadarVectors` is true or when `espResult` has pattern waypoints, and then calls one of two methods. The flag does not tell which cause led to it, and no reason is recorded by the time the method returns.

The STAR branch loses the most. It works out the turn from the last useful STAR waypoint towards the IF inside a long condition, compares it with 50.0, and sets a local `forceVectors`. Neither the angle nor the fact that the limit was exceeded survives the branch. A controller phrase or a panel that wants to explain the vectors would have to repeat the geometry and hope to pick the same waypoint.

A second silent step sits in `SetVectoredApproachStart`. When a usable `startPos` comes out, it overwrites the position of `ApproachStartWpt` and `ApproachStartPosition`, and the entry point it replaces is not kept there. Someone looking at a start that is a few miles from the computed entry point has no sign that it was moved on purpose.

I want the plan to carry three facts about the last call: a reason, the measured turn, and the distance of the shift. An enum suits the reason, because consumers can switch on it and choose their own wording. A ready-made sentence would tie the plan to one phrasing, and a second boolean would not separate a sharp STAR turn from a request or from a requirement of the approach. Nesting the enum in `FltPlan` keeps it beside the property that returns it.

The properties are read-only, backed by private fields. Nothing outside has a reason to write them, since they describe a computation and are not settings. If plans are saved through some serializer, that still has to be checked for how it treats read-only properties; I expect a saved plan to need none of these values, as they are filled again whenever the start is set.

Precedence matters when several causes hold at once. I put the STAR turn first, then an explicit request, then `ApproachRequiresRadarVectors`, and finally the pattern waypoints. The first two are inputs to the calculation, and it is probably possible for the context to reflect them in its own result afterwards. Asking the context first could then hide the cause that a reader cares about. The last case needs no test of its own: once the flag is true and the context does not demand vectors, only pattern waypoints can have set it.

The reason has to describe the outcome and not the wish. If the STAR turn forces vectors but the result is still not vectored, the code goes to `SetDirectApproachStart`, and the reason must say direct. So I resolve the vector reason only inside the vectored branch, and let the direct method name its own reason next to the owner type it already picks, which distinguishes an active transition from a plain direct start.

Requests need care too. In the STAR branch the parameter `ForceVectors` is never read; only the local with the nearly identical name is passed on. Reporting a request there would be wrong, because it had no influence. I therefore count a request only when the start is at the aircraft or when there is no STAR. Whether the STAR branch ought to honour the request is a separate question, and changing it would move approach starts for existing callers, so I leave it alone. Replacing the local with `starTurnForced` at least removes two names that differ only in case.

Stale values are the main danger of reporting state. All three are cleared at the very top of `SetApprStartPoint`, ahead of the check for an active approach, so a call that finds no approach reports `None` instead of the reason for an earlier one. `SetVectoredApproachStart` can also leave at once when the entry point has no usable position; since the reason is already set by then, that exit has to put it back to `None`. The direct method needs no such step, as it sets a reason only where it has a clone to place.

Take an inbound track of 090 with the IF bearing 160, no active transition, and a last STAR waypoint that is not the IF. Today the turn is 70, which is above 50.0, so `forceVectors` becomes true and then vanishes. With the new lines the same value goes to `ComputeEspResult`, `StarTurnToIFDegrees` reads 70, and if the result is vectored and has a usable position, `ApproachStartReason` is `StarTurn`. With the IF bearing 130 the turn is 40, nothing is forced either way, and the plan now shows 40; if the result is not vectored, the reason is `DirectToEntryPoint`.

The turn is recorded even when it forces nothing, for example because a transition is active. That is useful: 70 degrees together with the reason `Transition` tells the reader that the transition is what prevented the vectors. If the waypoint matches the IF, or the start is at the aircraft, no turn is measured, and the property is null. A zero would be misleading there, because zero is a real answer for an arrival that points straight at the IF. The comparison itself stays strict, so exactly 50 degrees still does not force vectors.

For the shift, I measure from the entry point's own position to the new one, before the overwrite. With a `VectorLegDistance` of 10 and a `TrackDistance` of 3, the code steps back 2.9 NM, but from `refPos`, which is not necessarily the entry point. Storing 2.9 would thus describe an internal step and not how far the start really moved. Using `DistanceTo` on the two positions gives the figure that a map would show, and a start that is not moved stays at 0.

Existing callers should notice nothing. The arguments that reach `ComputeEspResult` in the STAR branch have the same values as before, the turn is still evaluated only when the waypoint does not match the IF, and the public signatures keep their shape. One limit remains: plans are cloned in the program, and a clone probably starts with `None` until its own approach start is set, unless the cloning code is taught to copy the new fields. For a report about the last call on that very plan, I find this acceptable.

Tests should pin the 70 and 40 degree cases, including the null turn without a STAR, and a sharp turn with an active transition, which must give the angle but not `StarTurn`. They should also check that a request without a STAR reports `Requested` when the result is vectored, that the same request with a STAR does not, and that a second call after clearing the active approach goes back to `None`, null and 0. Finally, a moved start should report the distance between the entry point in `espResult` and `ApproachStartPosition`.

@@ -134,6 +134,49 @@
 
         public GeoPoint ApproachStartPosition { get => approachStartPosition; set => approachStartPosition = value; }
 
+        /// <summary>
+        /// Why the approach starts the way it does, as decided by SetApprStartPoint.
+        /// </summary>
+        public enum ApprStartReason
+        {
+            /// <summary>No approach start has been placed.</summary>
+            None,
+            /// <summary>Direct start at the entry point, without a transition.</summary>
+            DirectToEntryPoint,
+            /// <summary>Direct start that belongs to the active transition.</summary>
+            Transition,
+            /// <summary>Vectored, because the STAR ends with too sharp a turn to the IF.</summary>
+            StarTurn,
+            /// <summary>Vectored, because the caller asked for vectors.</summary>
+            Requested,
+            /// <summary>Vectored, because the approach requires radar vectors.</summary>
+            RadarVectorsRequired,
+            /// <summary>Vectored, because the entry point comes with pattern waypoints.</summary>
+            PatternWaypoints
+        }
+
+        private ApprStartReason _ApproachStartReason = ApprStartReason.None;
+
+        private double? _StarTurnToIFDegrees = null;
+
+        private double _ApproachStartShiftNM = 0.0;
+
+        /// <summary>
+        /// The reason for the approach start placed by the last call of SetApprStartPoint.
+        /// </summary>
+        public ApprStartReason ApproachStartReason { get => _ApproachStartReason; }
+
+        /// <summary>
+        /// The turn in degrees, left or right, from the end of the STAR to the IF. Null when the
+        /// last call of SetApprStartPoint did not have to measure it.
+        /// </summary>
+        public double? StarTurnToIFDegrees { get => _StarTurnToIFDegrees; }
+
+        /// <summary>
+        /// How far a vectored start was moved away from the computed entry point, 0 if it was not.
+        /// </summary>
+        public double ApproachStartShiftNM { get => _ApproachStartShiftNM; }
+
         public bool SettingVectorStartPoint { get => _SettingVectorStartPoint; set => _SettingVectorStartPoint = value; }
 
         /// <summary>
@@ -175,6 +218,8 @@
         {
             if (espResult == null || espResult.EspWpt == null || espResult.EspWpt.Position == null || espResult.EspWpt.Position.IsEmpty)
             {
+                // No start is placed, so there is no reason to report either.
+                _ApproachStartReason = ApprStartReason.None;
                 return;
             }
             ApproachStartWpt = espResult.EspWpt.Clone();
@@ -221,6 +266,8 @@
                     GeoPoint startPos = Geo.GetLatLonOfRadialDistanceNM(refPos, NavMath.Normalize360(espLeg.StartWpt.TrackTrue + 180.0), Math.Min(acftProfile.VectorLegDistance / 2.0, espLeg.StartWpt.TrackDistance - 0.1));
                     if (startPos != null)
                     {
+                        // Measured from the entry point itself, not from the reference point.
+                        _ApproachStartShiftNM = ApproachStartWpt.Position.DistanceTo(startPos);
                         ApproachStartWpt.Position = startPos;
                         ApproachStartPosition = startPos;
                     }
@@ -270,10 +317,12 @@
                     if (ActiveApproach.ActiveTransition != null)
                     {
                         ApproachStartWpt.OwnerType = WptOwnerType.ApprTransition;
+                        _ApproachStartReason = ApprStartReason.Transition;
                     }
                     else
                     {
                         ApproachStartWpt.OwnerType = WptOwnerType.APPR;
+                        _ApproachStartReason = ApprStartReason.DirectToEntryPoint;
                     }
                     ActiveApproach.NamedWpts.RemoveAll((Wpt e) => e.Identifier == "APPRSTART");
                     ActiveApproach.NamedWpts.RemoveAll((Wpt e) => e.OwnerType == WptOwnerType.ArrivalEntryPoint);
@@ -285,8 +334,30 @@
             }
         }
 
+        /// <summary>
+        /// Names the cause of a vectored start. What was asked of the entry-point calculation
+        /// comes before what the calculation found.
+        /// </summary>
+        private ApprStartReason GetVectorReason(bool starTurnForced, bool vectorsRequested)
+        {
+            if (starTurnForced)
+            {
+                return ApprStartReason.StarTurn;
+            }
+            if (vectorsRequested)
+            {
+                return ApprStartReason.Requested;
+            }
+            return ArrivalContext.ApproachRequiresRadarVectors ? ApprStartReason.RadarVectorsRequired : ApprStartReason.PatternWaypoints;
+        }
+
         public void SetApprStartPoint(bool ForceVectors = false, GeoPoint startPt = null, bool StartAtAcft = false)
         {
+            // The report always describes this call, even if it ends without a start.
+            _ApproachStartReason = ApprStartReason.None;
+            _StarTurnToIFDegrees = null;
+            _ApproachStartShiftNM = 0.0;
+            bool starTurnForced = false;
             if (ActiveApproach == null)
             {
                 return;
@@ -309,18 +380,20 @@
             else if (ActiveSTAR != null)
             {
                 Wpt wpt = null;
-                bool forceVectors = false;
                 // Uses the STAR's last named waypoint, or the one before it when the last
                 // identifier contains the destination ICAO code.
                 wpt = ((!ActiveSTAR.NamedWpts.Last().Identifier.Contains(DestinationAirportICAO)) ? ActiveSTAR.NamedWpts.Last() : ActiveSTAR.NamedWpts.NextToLast());
                 // Vectors are forced when that waypoint is not the IF, has to turn more than 50
                 // degrees to point at the IF, and no transition is active. Example: track 090 with
-                // the IF bearing 160 is a 70-degree turn, so vectors are forced.
-                if (!ActiveApproach.IF.Matches(wpt) && Math.Abs(Geo.TurnToBearingDegrees(wpt.Track, wpt.Position.BearingToTrue(ActiveApproach.IF.Position))) > 50.0 && ActiveApproach.ActiveTransition == null)
-                {
-                    forceVectors = true;
-                }
-                espResult = ArrivalContext.ComputeEspResult(this, null, forceVectors, StartAtAcft);
+                // the IF bearing 160 is a 70-degree turn, so vectors are forced. The turn is kept
+                // for the report even when it forces nothing.
+                if (!ActiveApproach.IF.Matches(wpt))
+                {
+                    double turnToIF = Math.Abs(Geo.TurnToBearingDegrees(wpt.Track, wpt.Position.BearingToTrue(ActiveApproach.IF.Position)));
+                    _StarTurnToIFDegrees = turnToIF;
+                    starTurnForced = turnToIF > 50.0 && ActiveApproach.ActiveTransition == null;
+                }
+                espResult = ArrivalContext.ComputeEspResult(this, null, starTurnForced, StartAtAcft);
             }
             else
             {
@@ -337,6 +410,9 @@
             isVectoredApproach = ArrivalContext.ApproachRequiresRadarVectors || (espResult.PatternWpts != null && espResult.PatternWpts.Count > 0);
             if (isVectoredApproach)
             {
+                // With a STAR, ForceVectors only has an effect for a start at the aircraft, so it
+                // is not reported as the cause otherwise.
+                _ApproachStartReason = GetVectorReason(starTurnForced, ForceVectors && (StartAtAcft || ActiveSTAR == null));
                 SetVectoredApproachStart();
             }
             else
